Loading a contact from an extranet response can fail halfway. If the response lacks a user, a region or a single company attribute, or holds a number that cannot be read, LoadFromExtranetXml throws after it has already overwritten part of the object. The contact is then a mix of two records, for instance a new name and company with the previous login. A load should either take effect completely or leave the contact, its company and its user as they were, with the same exceptions as today. A contact whose Company or User was set to null should load normally too.

LoadFromExtranetXml currently mixes two jobs in every statement that fills a field. Each such line looks up an attribute, perhaps converts it, and stores the result straight into a contact field such as m_Id, or into m_Company or m_User. Any of those lookups can throw, because GetNamedItem returns null for an absent attribute and the code goes on to read Value from it. Whatever ran before the throw is kept, and whatever comes after never runs.

The comments already admit this. The class comment says that a missing node or attribute throws partway and leaves earlier fields set, and the comment on the user node says that a missing user throws after contact and company fields are written. That is an accurate description of behaviour nobody would choose. A caller that catches the exception holds an object which looks valid but belongs to no single response.

It matters most when the object already holds something. FunctionalTest exposes an ExtranetContact through its Operator property, so instances of this class are kept as part of other objects and not just used once and dropped. I have not checked whether such an instance is ever loaded a second time, but nothing in the method prevents it, and a half-replaced operator would be hard to spot.

Take a contact that holds id 7 with its own company and user, and a response with contact id 42, a complete company, country and region, but no user node. Today m_Id becomes 42, the names and email change, all the company fields are replaced, and then tmpUserNode.Attributes throws a NullReferenceException. The object is left as contact 42 with the login of contact 7. With the new order the same exception comes from the same missing node, but the object is still contact 7 throughout.

A second input shows the break in the middle of the company. Suppose the contact attributes are fine, the company has an id and a name, and company_role_id holds the text "dealer". Today Convert.ToInt32 throws a FormatException once the company id and name have been stored, so the new name sits above the old address, city and phone. Afterwards the FormatException is still thrown, yet the company keeps its old id, name and address together.

The cure is to separate reading from storing. I read every value into a local first, in the same sequence as now: contact, company, country, region, user. Only when the last conversion has succeeded does the first field change. After that point the method works purely with values it already has, so nothing about the XML can interrupt it. Keeping the sequence also means that a response with several faults still fails on the same one first.

I consider building a fresh ExtranetCompany and ExtranetUser and swapping the references at the end, which would be shorter. The class comment says the load fills those objects in place, though, and a caller may have taken the Company reference before loading and expect to see it filled. Swapping would leave that caller with a stale object, and would also drop anything on the company that the response does not carry. Plain locals avoid both problems.

The other obvious route is to save the old values, load as today, and restore them in a catch block. That needs the same number of variables, has to know every field twice, and briefly exposes the wrong state. It would also put a catch and rethrow around exceptions I have no wish to touch. Reading first gives the same guarantee with straight-line code and nothing to undo.

There is one more way to fail between the first and last store. Company can be set to null, and the User property allows it just the same. With User null and a perfect response, the present lines store the contact and the company and then throw at m_User.Id. Moving the reads forward does not cure that, because the fault is in the target and not in the XML, so the storing step has to deal with it as well.

I resolve it by creating an empty object for whichever of the two is null, just before storing. The response contains everything the load puts there, so there is no reason to refuse it. This is a visible difference: such a load succeeds and returns true where it used to throw. It happens after all the reading, so a bad response still leaves a null Company null. When the objects exist they are reused, and existing references stay live.

The exceptions are otherwise left alone. A missing node or attribute still gives a NullReferenceException, and text that is no number still gives a FormatException. More descriptive errors would be pleasant, but callers may depend on the types, and the need here is a consistent object. The false result for an absent contact node or id is also unaffected, since that return comes before any of this work.

Because every value now needs its own declaration, the repeated Attributes.GetNamedItem chain would make the reading part hard to scan. I move that chain into a small private static helper that takes the node and the attribute name. It deliberately performs the same dereferences, so a null node and a null attribute fail as before. The integer conversions stay at the place of use, where the existing remark about Convert.ToInt32 still applies to the line below it.

The enum casts keep their meaning too. A group_id of 99 still maps to customer, and a company_role_id of 7 still becomes an unnamed value without error, so those remarks travel with the casts. The comments that do need rewriting are the two that describe partial writes, since they would otherwise be false. The method and the Company property also deserve a short description, because the guarantee and the reuse of existing objects are things a caller will want to rely on.

A test should fill a contact from one complete response, then load a second one with the user node missing, and check that the exception is raised and that Id, Email, Company.Name and User.Username all keep their first values. The same check with an unreadable company_role_id and with a missing region covers the middle. Two more cases pin the rest: a good reload keeps the same Company instance while changing its fields, and a contact with User set to null loads and returns true.

@@ -4,9 +4,10 @@
  * fill them in place and FullNameWithCompany has a company to read unless Company is later set to
  * null. LoadFromExtranetXml reads everything beneath /response/output/data/contact: the contact's
  * own attributes, the user child, either assigned_company or company, and country and region nodes
- * that feed the company's address. It returns false without changing anything only when the
- * contact node or its id attribute is absent; any other missing node or attribute throws partway,
- * leaving earlier fields already set.
+ * that feed the company's address. It returns false without changing anything when the contact
+ * node or its id attribute is absent; any other missing node or attribute, or an unreadable
+ * number, throws. Every value is read before the first one is stored, so a load that throws
+ * leaves the contact, its company and its user as they were.
  */
 using System;
 using GARRALIA.SharedClasses.Enums;
@@ -31,6 +32,12 @@
             m_User = new ExtranetUser();
         }
 
+        /// <summary>
+        /// Loads the contact, its company and its user from an extranet response. The load takes
+        /// effect completely or not at all: when it returns false or throws because of the
+        /// response, this object is unchanged. Existing Company and User objects are filled in
+        /// place; one that is null is created.
+        /// </summary>
         public bool LoadFromExtranetXml(XmlDocument _xml)
         {
             XmlNode tmpContactNode = _xml.SelectSingleNode("/response/output/data/contact");
@@ -41,8 +48,8 @@
                 return false;
             }
 
-            // The user node is fetched here but only dereferenced at the end, so a missing user
-            // throws after contact and company fields are already written.
+            // The user node is fetched here but only dereferenced after the contact and company
+            // values are read. Nothing is stored before that, so a missing user changes nothing.
             XmlNode tmpUserNode = _xml.SelectSingleNode("/response/output/data/contact/user");
             // assigned_company wins whenever present, even if company also exists; the chosen node
             // supplies every company field except country and region.
@@ -61,31 +68,60 @@
 
             // Convert.ToInt32 on a string throws FormatException for non-numeric text and
             // OverflowException beyond the Int32 range; "42" becomes 42.
-            m_Id = Convert.ToInt32(tmpContactNode.Attributes.GetNamedItem("id").Value);
-            m_LastName = tmpContactNode.Attributes.GetNamedItem("last_name").Value;
-            m_FirstName = tmpContactNode.Attributes.GetNamedItem("first_name").Value;
-            m_CompanyId = Convert.ToInt32(tmpContactNode.Attributes.GetNamedItem("company_id").Value);
-            m_Email = tmpContactNode.Attributes.GetNamedItem("email").Value;
-
-            m_Company.Id = Convert.ToInt32(tmpCompanyNode.Attributes.GetNamedItem("id").Value);
-            m_Company.Name = tmpCompanyNode.Attributes.GetNamedItem("name").Value;
+            int tmpContactId = Convert.ToInt32(ReadAttribute(tmpContactNode, "id"));
+            string tmpLastName = ReadAttribute(tmpContactNode, "last_name");
+            string tmpFirstName = ReadAttribute(tmpContactNode, "first_name");
+            int tmpContactCompanyId = Convert.ToInt32(ReadAttribute(tmpContactNode, "company_id"));
+            string tmpEmail = ReadAttribute(tmpContactNode, "email");
+
+            int tmpCompanyId = Convert.ToInt32(ReadAttribute(tmpCompanyNode, "id"));
+            string tmpCompanyName = ReadAttribute(tmpCompanyNode, "name");
             // The role id is cast, not checked: 2 becomes Dealer, while 7 becomes an unnamed
             // ExtranetCompanyRole value without error.
-            m_Company.CompanyRole = (ExtranetCompanyRole)(Convert.ToInt32(tmpCompanyNode.Attributes.GetNamedItem("company_role_id").Value));
-            m_Company.AddressLine1 = tmpCompanyNode.Attributes.GetNamedItem("address_line1").Value;
-            m_Company.AddressLine2 = tmpCompanyNode.Attributes.GetNamedItem("address_line2").Value;
-            m_Company.City = tmpCompanyNode.Attributes.GetNamedItem("city").Value;
-            m_Company.Zip = tmpCompanyNode.Attributes.GetNamedItem("zipcode").Value;
-            m_Company.Phone = tmpCompanyNode.Attributes.GetNamedItem("phone").Value;
-            m_Company.AdminEmail = tmpCompanyNode.Attributes.GetNamedItem("admin_email").Value;
-            m_Company.SupportEmail = tmpCompanyNode.Attributes.GetNamedItem("support_email").Value;
-            m_Company.Country = tmpCountryNode.Attributes.GetNamedItem("name").Value;
-            m_Company.Region = tmpRegionNode.Attributes.GetNamedItem("name").Value;
-
-            m_User.Id = Convert.ToInt32(tmpUserNode.Attributes.GetNamedItem("id").Value);
-            m_User.Username = tmpUserNode.Attributes.GetNamedItem("username").Value;
+            ExtranetCompanyRole tmpCompanyRole = (ExtranetCompanyRole)Convert.ToInt32(ReadAttribute(tmpCompanyNode, "company_role_id"));
+            string tmpAddressLine1 = ReadAttribute(tmpCompanyNode, "address_line1");
+            string tmpAddressLine2 = ReadAttribute(tmpCompanyNode, "address_line2");
+            string tmpCity = ReadAttribute(tmpCompanyNode, "city");
+            string tmpZip = ReadAttribute(tmpCompanyNode, "zipcode");
+            string tmpPhone = ReadAttribute(tmpCompanyNode, "phone");
+            string tmpAdminEmail = ReadAttribute(tmpCompanyNode, "admin_email");
+            string tmpSupportEmail = ReadAttribute(tmpCompanyNode, "support_email");
+            string tmpCountry = ReadAttribute(tmpCountryNode, "name");
+            string tmpRegion = ReadAttribute(tmpRegionNode, "name");
+
+            int tmpUserId = Convert.ToInt32(ReadAttribute(tmpUserNode, "id"));
+            string tmpUsername = ReadAttribute(tmpUserNode, "username");
             // Same unchecked cast: group_id 99 maps to customer, 8 to an unnamed value.
-            m_User.UserGroup = (ExtranetUserGroup)Convert.ToInt32(tmpUserNode.Attributes.GetNamedItem("group_id").Value);
+            ExtranetUserGroup tmpUserGroup = (ExtranetUserGroup)Convert.ToInt32(ReadAttribute(tmpUserNode, "group_id"));
+
+            // The whole response has been read; only from here on is this object changed.
+            if (m_Company == null)
+                m_Company = new ExtranetCompany();
+            if (m_User == null)
+                m_User = new ExtranetUser();
+
+            m_Id = tmpContactId;
+            m_LastName = tmpLastName;
+            m_FirstName = tmpFirstName;
+            m_CompanyId = tmpContactCompanyId;
+            m_Email = tmpEmail;
+
+            m_Company.Id = tmpCompanyId;
+            m_Company.Name = tmpCompanyName;
+            m_Company.CompanyRole = tmpCompanyRole;
+            m_Company.AddressLine1 = tmpAddressLine1;
+            m_Company.AddressLine2 = tmpAddressLine2;
+            m_Company.City = tmpCity;
+            m_Company.Zip = tmpZip;
+            m_Company.Phone = tmpPhone;
+            m_Company.AdminEmail = tmpAdminEmail;
+            m_Company.SupportEmail = tmpSupportEmail;
+            m_Company.Country = tmpCountry;
+            m_Company.Region = tmpRegion;
+
+            m_User.Id = tmpUserId;
+            m_User.Username = tmpUsername;
+            m_User.UserGroup = tmpUserGroup;
 
             return true;
         }
@@ -120,6 +156,10 @@
             set { m_Email = value; }
         }
 
+        /// <summary>
+        /// A successful load fills the current object in place, or a new one if this is null.
+        /// The same holds for User.
+        /// </summary>
         public ExtranetCompany Company
         {
             get { return m_Company; }
@@ -155,5 +195,14 @@
                 return this.FullName + ", " + m_Company.Name;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute; throws NullReferenceException if the node or
+        /// the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlNode _node, string _name)
+        {
+            return _node.Attributes.GetNamedItem(_name).Value;
+        }
     }
 }
